Exporting a selection to a new feature class or table copies attribute values through two separate versions of the same code. Both keep column positions as text, convert them back for every row, and read each non-null value twice, which is wasted work on large selections. If a copied column cannot be located in the new dataset, the export fails without saying which one.

Both exports should follow one set of copying rules, without the repeated conversion and reading, and should name the source column they cannot place. Exported data, and exports of empty selections, must stay as they are.

The two export methods do the same job for attributes. Each takes a list of name pairs in `fieldMappings`, works out where each field sits in the source row and in the new dataset, and then walks the rows moving values across. The feature class version and the table version spell this out separately, with the same steps in the same order. Only the variable names, the comments and the indentation differ.

The awkward part is how the positions are held. `fieldMaps` is a list of `FieldMapping`, a type made for names, so the indexes are turned into strings with `ToString()` when the list is built and turned back with `Int32.Parse` inside the row loop. The type says nothing about this. A reader who sees `fm.fromField` in the second loop has to know that it now holds a number, although the same member held a field name a few lines earlier.

This also costs something on every row. For a non-null value the present loop parses the source index, calls `get_Value` to compare with `DBNull.Value`, parses the target index, and calls `get_Value` again to pass the value on. With 10,000 rows and 20 populated fields that is 400,000 parses and 400,000 reads to move 200,000 values. Each read goes through the geodatabase interop layer, so the second one is probably the more expensive waste.

The third weakness is what happens when a target field cannot be found. The code tries `FindField`, then `FindFieldByAlias`, and then goes straight on to `get_Field(i)`. If both lookups give -1 and there is a row to copy, it asks for the field at position -1. The library probably answers that with a bare argument or COM error, and nothing in it says which column was at fault.

I want one place that resolves positions and one that copies values, both used by the two exports. `ResolveFieldIndexes` takes the name mappings, the first row and the output fields, and returns a list of integer pairs. `CopyFieldValues` takes a source row, a target buffer and that list. The positions live in a small private struct, `FieldIndexPair`, whose members say which side they belong to, so `FieldMapping` goes back to holding only names here.

I considered going further and merging the whole row loop. The feature class path needs a feature buffer, a copy of the shape and `InsertFeature`, while the table path uses a row buffer. A single loop would need a switch for each of those, and it would hide the one real difference between the two methods. Sharing only the attribute work removes the duplication and leaves each loop easy to read. A `KeyValuePair<int, int>` would have spared the struct, but `Key` and `Value` would be as vague as the present string members.

The struct and both helpers stay private. `GPExecuteQuery` calls both exports, and `GPSelectByDateTime` calls the feature class one. They pass a selection, a path, a container type, a name and a keyword, and none of that needs to change. The signatures and the returned objects remain the same.

Empty selections need care. Today a null first row means that nothing is added to `fieldMaps`, because the `row != null` test comes before `get_Field`, and the row loop then does not run. `ResolveFieldIndexes` returns an empty list at once when `firstRow` is null. That keeps the outcome and also means that a missing column is never reported when there is nothing to copy, just as it raises nothing today. There is already a test that exports an empty selection to a shapefile, so this case is in real use.

For a column that is missing, I throw a `CACoreException` built from the existing `CreateFC` resource text, followed by a colon and `fm.fromField`. I choose the source name and not the target name because it is the one the user knows from their own data, while the target name may have been altered on the way. Skipping the column quietly would let the export finish, but the output would lack data and nobody would be told, so stopping is right. A caller can notice this: the exception type in that case becomes `CACoreException`. Any caller that catches only COM errors around an export still has to be checked.

The order of the checks matters as well. The name lookup comes first and the alias lookup second, as now, so a field that resolves today resolves to the same position. The editable test comes after the missing-column test, because it needs a valid index. Fields that are not editable in the output are still left out, and the pairs keep the order of the mappings.

Take a field at position 7 in the source and 4 in the output, with the value "Night". At present the mapping holds "4" and "7", and the loop parses "7", reads position 7, parses "4", reads position 7 again and writes to 4. With the new code the pair holds 7 and 4 as integers, and the loop reads position 7 once and writes that value to 4. The exported row is the same.

If that same field is null in a row, the present loop parses "7", reads once and writes nothing, so the buffer keeps whatever it started with. The new loop reads once and also writes nothing. If instead a source column called OFFENCE has no match by name or alias, the present code reaches `get_Field(-1)`, whereas the new code stops with a message ending in ": OFFENCE". In both versions this happens before the first row is written.

On the feature class side, the shape is still assigned from `feat.ShapeCopy` before the attributes, and `CopyFieldValues` gets `row`, which is the same object that `feat` is cast from. The feature buffer is passed with an explicit cast to `IRowBuffer`, so the helper depends only on the interface that both kinds of buffer share. The comments about strings parsed again per row would become false, so they go. The reasons for the alias lookup and for skipping nulls move into the helpers.

Tests should pin down the behaviour that both paths now share. I would export a small selection as a feature class and as a table, including text, a number and a null, and compare every copied value with its source. An export of an empty selection should still give an empty dataset with the copied fields. The missing-column case is hard to provoke through a real workspace, because the fields are created from the same mappings. If it can be set up, the test should check both the exception type and that the message contains the source column name.

@@ -18,6 +18,21 @@
 	public class CADataUtility
 	{
 		private static CAResourceManager _resourceMgr = CAResourceManager.Instance; 
+
+		/// <summary>
+		/// Position of a copied field in the source rows and in the exported dataset
+		/// </summary>
+		private struct FieldIndexPair
+		{
+			public readonly int FromIndex;
+			public readonly int ToIndex;
+
+			public FieldIndexPair(int fromIndex, int toIndex)
+			{
+				FromIndex = fromIndex;
+				ToIndex = toIndex;
+			}
+		}
 
 		/// <summary>Default constructor</summary>
 		public CADataUtility(){}
@@ -411,6 +426,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds where each copied field sits in the source rows and in the exported dataset.
+        /// Fields that are not editable in the exported dataset are left out.
+        /// </summary>
+        /// <param name="fieldMappings">Names of the copied fields in the source and in the export</param>
+        /// <param name="firstRow">First row of the selection, or null if the selection is empty</param>
+        /// <param name="outFields">Fields of the exported dataset</param>
+        /// <returns>Index pairs in mapping order; empty if there is no row to copy</returns>
+        private static List<FieldIndexPair> ResolveFieldIndexes(List<FieldMapping> fieldMappings, IRow firstRow, IFields outFields)
+        {
+            List<FieldIndexPair> fieldIndexes = new List<FieldIndexPair>();
+            if (firstRow == null)
+                return fieldIndexes;
+
+            IFields sourceFields = firstRow.Fields;
+            foreach (FieldMapping fm in fieldMappings)
+            {
+                // A target name can differ after the workspace adjusts it, so the alias is
+                // tried when the plain name is not found.
+                int toIndex = outFields.FindField(fm.toField);
+                if (toIndex == -1)
+                    toIndex = CAUtility.FindFieldByAlias(outFields, fm.toField);
+                // Report the source name, which is the one the user knows.
+                if (toIndex == -1)
+                    throw new CACoreException(((string)_resourceMgr.GetResource("CrimeAnalyst", "CreateFC")) + ": " + fm.fromField);
+
+                if (outFields.get_Field(toIndex).Editable)
+                    fieldIndexes.Add(new FieldIndexPair(sourceFields.FindField(fm.fromField), toIndex));
+            }
+            return fieldIndexes;
+        }
+
+        /// <summary>
+        /// Copies the attribute values of one source row into a buffer of the exported dataset
+        /// </summary>
+        /// <param name="sourceRow">Row to read from</param>
+        /// <param name="targetRow">Buffer to write to</param>
+        /// <param name="fieldIndexes">Index pairs from ResolveFieldIndexes</param>
+        private static void CopyFieldValues(IRow sourceRow, IRowBuffer targetRow, List<FieldIndexPair> fieldIndexes)
+        {
+            foreach (FieldIndexPair pair in fieldIndexes)
+            {
+                object value = sourceRow.get_Value(pair.FromIndex);
+                // Null source values are skipped, leaving the buffer's default in that field.
+                if (value != DBNull.Value)
+                    targetRow.set_Value(pair.ToIndex, value);
+            }
+        }
+
         public static IFeatureClass ExportFCSelectionSet(ISelectionSet selectionSet, string outWorkSpacePath, CAUtility.CADataTypes dBType, string outName, string configKeyword)
         {
             IFeatureClass outFeatureClass = null;
@@ -472,22 +536,7 @@
                 // The first row is read before mapping because its Fields give the source indexes;
                 // with an empty selection this row is null.
                 row = cursor.NextRow();
-                List<FieldMapping> fieldMaps = new List<FieldMapping>();
-                foreach (FieldMapping fm in fieldMappings)
-                {
-                    // A target name can differ after the workspace adjusts it, so the alias is
-                    // tried when the plain name is not found.
-                    int i = outFeatureClass.Fields.FindField(fm.toField);
-                    if (i == -1)
-                        i = CAUtility.FindFieldByAlias(outFeatureClass.Fields, fm.toField);
-                    // Only editable target fields are mapped; indexes are stored as strings in a
-                    // FieldMapping and parsed again per row.
-                    if (row != null && outFeatureClass.Fields.get_Field(i).Editable)
-                    {
-                        int fromIndex = row.Fields.FindField(fm.fromField);
-                        fieldMaps.Add(new FieldMapping(i.ToString(), true, fromIndex.ToString()));
-                    }
-                }
+                List<FieldIndexPair> fieldIndexes = ResolveFieldIndexes(fieldMappings, row, outFeatureClass.Fields);
                 while (row != null)
                 {
                     feat = (IFeature) row;
@@ -497,14 +546,7 @@
                     newFeat.Shape = feat.ShapeCopy;
                     
                    //copy the data fields
-                    foreach (FieldMapping fm in fieldMaps)
-                    {
-                        int i = Int32.Parse(fm.fromField);
-                        // Null source values are skipped, leaving the buffer's default in that
-                        // field.
-                        if (feat.get_Value(i) != DBNull.Value)
-                            newFeat.set_Value(Int32.Parse(fm.toField), feat.get_Value(i));
-                    }
+                    CopyFieldValues(row, (IRowBuffer)newFeat, fieldIndexes);
 
                     //now write/cache the feature
                     insertCursor.InsertFeature(newFeat);
@@ -585,30 +627,14 @@
                 // proces rows of the set and add to the new table
                 insertCursor = outTable.Insert(true);
                 row = cursor.NextRow();
-                List<FieldMapping> fieldMaps = new List<FieldMapping>();
-                foreach (FieldMapping fm in fieldMappings)
-                {
-                    int i = outTable.Fields.FindField(fm.toField);
-                    if (i == -1)
-                        i = CAUtility.FindFieldByAlias(outTable.Fields, fm.toField);
-                    // Mapping is built from the first row, as in the feature-class export.
-                    if (row != null && outTable.Fields.get_Field(i).Editable)
-                    {
-                        int fromIndex = row.Fields.FindField(fm.fromField);
-                        fieldMaps.Add(new FieldMapping(i.ToString(), true, fromIndex.ToString()));
-                    }
-                }
+                // Indexes are resolved from the first row, as in the feature-class export.
+                List<FieldIndexPair> fieldIndexes = ResolveFieldIndexes(fieldMappings, row, outTable.Fields);
                 while (row != null)
                 {
                     newRow = outTable.CreateRowBuffer();
 
                     //copy the data fields
-					foreach (FieldMapping fm in fieldMaps)
-					{
-						int i = Int32.Parse(fm.fromField);
-						if (row.get_Value(i) != DBNull.Value)
-							newRow.set_Value(Int32.Parse(fm.toField), row.get_Value(i));
-					}
+                    CopyFieldValues(row, newRow, fieldIndexes);
 
                     //now write/cache the row
                     insertCursor.InsertRow(newRow);
